When the warder cleans up after the watched process, stopping the vl_eth processes is all-or-nothing. If any single instance throws, for example access denied on kill, or it exits on its own between the check and the kill, every instance after it is left running and never disposed. The proxy reset still runs, but the network side can stay half torn down. Each instance should be handled on its own, and a failure on one must not stop the others. The console should also report how many instances could not be stopped.

Once the watched process is gone, `clear_net_setting` looks up processes twice, once under "vl_eth" and once under "vl_eth.exe", and prints both counts. It then walks the two arrays in two identical loops. For each process that has not exited, it calls `CloseMainWindow`, waits up to 1000 ms, checks `HasExited` again, and if the process is still alive it calls `Kill` and waits another 1000 ms. It then disposes the object. One try/catch around the whole function prints the stack trace of whatever escapes. The comment on that catch already says the weak point plainly: an exception skips the remaining processes.

Several calls in that sequence can throw, and for ordinary reasons. `Kill` throws `InvalidOperationException` when the process has already exited, which happens easily here. A process that took `CloseMainWindow` as a hint and is shutting down can be alive at the `HasExited` check and gone a moment later. `Kill` and `HasExited` can also throw `Win32Exception`, for instance when access is denied or the process is in the middle of terminating. Any of these jumps straight to the outer catch. Every later element of that array, and all of `ps2` when the exception comes from `ps1`, is never touched and never disposed.

Here is a concrete case. Suppose two vl_eth instances are running and the first refuses `Kill` with access denied. Today the output is "2", "0", then a stack trace, and the second instance keeps running even though nothing was wrong with it. Under the new lines the output is "2", "0", the stack trace for the first instance, then "Failed to stop 1 process(es).", and the second instance is closed or killed as usual. In both cases `clear_sys_setting` still runs next, because Main calls it after `clear_net_setting` returns.

In the second case the first instance has exited on its own between the `HasExited` check and `Kill`. Today that produces an `InvalidOperationException` and a stack trace, and the rest of the list is skipped. Under the new lines it counts as a success, because the goal was for that process to be gone and it is. Nothing extra is printed, and the loop carries on.

The fix I want is to move the close-then-kill routine for one process into its own helper, `stop_process`, which takes a `Process` and returns whether it is gone afterwards. All failure handling for a single process lives inside it. The two loops in `clear_net_setting` shrink to a call per element plus a failure counter. The routine is currently written out twice word for word, so one copy also means the "vl_eth" and "vl_eth.exe" paths cannot drift apart.

I considered wrapping each existing loop body in its own try/catch in place. That would fix the skipping, but it would keep the duplicated body and add a second duplicated catch block. The file already has one `try { ... } catch (Exception ex) { Console.WriteLine(ex.StackTrace); }` pattern per cleanup function, and a small static helper matches how `clear_net_setting` and `clear_sys_setting` are already split. I also considered catching per call, around `Kill` only. But `HasExited` and `CloseMainWindow` can throw as well, so one guard around the whole per-process sequence is simpler and covers every call.

Inside the helper the order of steps stays exactly as today. If the process has already exited, the helper returns true without touching it. Otherwise it calls `CloseMainWindow`, and if `WaitForExit(1000)` reports an exit it returns true. If not, it calls `Kill` and returns the result of a second `WaitForExit(1000)`. Using the boolean from `WaitForExit(int)` in place of a separate `HasExited` read is equivalent: that overload returns true exactly when the process exited within the timeout. It also saves a second property read that could throw by itself.

There are two catch clauses. `InvalidOperationException` is the process-already-gone case, so it returns true silently. Any other exception, typically `Win32Exception`, has its stack trace printed just as the outer catch does today, and the helper returns false. A `finally` disposes the object, so each `Process` from `GetProcessesByName` is released on every path. Today it is released only on the happy path.

The outer try/catch in `clear_net_setting` stays. The two `GetProcessesByName` calls and the `Console.WriteLine` of the lengths can still throw, and if they do, nothing more can be done in that function anyway. Its comment becomes false and needs rewording: exceptions from individual processes no longer reach it, only a failed lookup does. The part about `clear_sys_setting` still running afterwards remains true and stays in the comment.

The new "Failed to stop N process(es)." line is printed only when the counter is above zero. A normal run therefore prints exactly what it does now: the two counts and nothing else. Anything reading the warder's console output in the normal case sees no difference. The header comment at the top of the file describes the close-then-kill behaviour and still holds. I add one sentence to it saying that each process is handled independently, so it does not go on implying that the steps as a whole are all-or-nothing.

Edge cases. An empty array means no helper calls, a counter of 0, and no extra output. A process whose window ignores `CloseMainWindow` still gets `Kill` after one second, as now. A process that survives `Kill` for a full second counts as a failure even though it may die a moment later. That is deliberate: it matches today's timeout and the count means "not confirmed gone". If both name lookups somehow return the same process, it is handled in each loop. The second pass would see `HasExited` true, or hit the already-exited exception, and count it as a success rather than a failure.

Nothing outside `clear_net_setting` changes. Main still polls every 500 ms and calls the two cleanup functions once, in the same order. `clear_sys_setting` and `MyTools.CancelSystemProxy` are untouched. `stop_process` is private to the class like the other helpers, so no other part of the program depends on its name.

A test for this needs a process that can be made to fail on purpose. For example, start two throwaway processes named vl_eth, one of them under an account the warder cannot kill. Then check three things: the killable one is gone afterwards, the failure line reports 1, and the proxy reset is still attempted. A second test should let a vl_eth instance exit by itself during the one-second wait after `CloseMainWindow`, and check that no stack trace and no failure line appear.

@@ -2,7 +2,8 @@
  * Waits for the process whose id is the first argument to end, then undoes settings: it stops
  * every process named vl_eth or vl_eth.exe, asking each to close before killing it, and then calls
  * MyTools.CancelSystemProxy. Main polls every 500 ms, and the two cleanup steps run once, in that
- * order, after the watched process is gone.
+ * order, after the watched process is gone. Each vl_eth process is stopped on its own, so a
+ * failure on one does not leave the others running.
  */
 using System;
 using System.Diagnostics;
@@ -64,49 +65,64 @@
                 Console.WriteLine(ps1.Length);
                 Console.WriteLine(ps2.Length);
 
+                int failed = 0;
                 foreach (var p in ps1)
                 {
-                    if (!p.HasExited)
-                    {
-                        // Asks politely first; if the process is still running after one second,
-                        // it is killed and given up to another second.
-                        p.CloseMainWindow();
-                        p.WaitForExit(1000);
-
-                        if (!p.HasExited)
-                        {
-                            p.Kill();
-                            p.WaitForExit(1000);
-                        }
-                    }
-
-                    p.Dispose();
+                    if (!stop_process(p))
+                        failed++;
                 }
 
                 //vl_eth.exe
                 foreach (var p in ps2)
                 {
-                    if (!p.HasExited)
-                    {
-                        p.CloseMainWindow();
-                        p.WaitForExit(1000);
+                    if (!stop_process(p))
+                        failed++;
+                }
 
-                        if (!p.HasExited)
-                        {
-                            p.Kill();
-                            p.WaitForExit(1000);
-                        }
-                    }
-
-                    p.Dispose();
-                }
+                if (failed > 0)
+                    Console.WriteLine("Failed to stop " + failed + " process(es).");
 
             }
             catch (Exception ex)
             {
-                // An exception skips the remaining processes but is only printed, so
-                // clear_sys_setting still runs afterwards.
+                // Only a failed lookup ends up here; failures on single processes are handled in
+                // stop_process. The exception is only printed, so clear_sys_setting still runs
+                // afterwards.
                 Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        // Stops one process: asks it to close first; if it is still running after one second, it
+        // is killed and given up to another second. Returns true when the process is gone. A
+        // process that exits on its own in between counts as stopped; any other exception is
+        // printed and counts as a failure. The Process object is always disposed.
+        static bool stop_process(Process p)
+        {
+            try
+            {
+                if (p.HasExited)
+                    return true;
+
+                p.CloseMainWindow();
+                if (p.WaitForExit(1000))
+                    return true;
+
+                p.Kill();
+                return p.WaitForExit(1000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the checks; there is nothing left to stop.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+            finally
+            {
+                p.Dispose();
             }
         }
 
